The media uploader tests wait for each asynchronous step, but when a wait runs out they carry on as if the step had happened. A page that never finishes loading, or a picked file that never gets listed, then surfaces later as an unrelated failure. In the refused-upload test it may even go unnoticed, because any message dialog satisfies the check. A wait that runs out should fail the test at once and say which step did not happen. The refused-upload test should also prove that the picked file was listed and that no message was shown before the upload began.

Every asynchronous step in these tests is awaited by a two-line loop that sleeps 20 ms at a time and leaves either when a condition holds or when the counter reaches 10000. Nothing after the loop asks which of the two happened. Running out of time and succeeding look the same to the next line, and that is the defect.

Take the first test with a page that never sets LoadCompleted. The counter climbs from 0 in steps of 20, the loop ends after 500 passes, and AddMedia is executed on a page that has not loaded. The tests depend on Load, AddMedia and UploadMedia running in order, so from there the outcome is arbitrary. If nothing gets listed, another 500 passes go by before the name comparison fails on an empty list, and the failure blames the picked file rather than the load.

The upload wait has the same trouble. When the callback never runs, uploaded is still null, and Assert.Single receives null. It rejects that as a bad argument, so the report talks about a null collection and not about an upload that was never handed on. The labels screen is similar: if its load runs out, the next statement searches the grouped list for "Before" and most likely throws from the LINQ call.

The refused-upload test worries me most, because there the silence can turn into a pass. If the empty file is never listed, UploadMedia runs with nothing to send. Should the uploader answer that with a message, which I infer is possible but have not confirmed, the wait ends on that message, uploaded is null as expected, and exactly one ShowMessage call is recorded. If that message carries the default error title, the checks that follow the wait would be content although the server has never been asked to refuse anything.

The cause is one shape repeated ten times, so I want one shared wait that owns both the polling and the verdict. WaitUntil takes the condition and a short description of the step, polls exactly as the loops do now, and then asserts the condition. Adding an assertion after each loop would also work, but it would state every condition twice and leave the next person free to forget the second half again.

I keep the limit and the interval at 10000 and 20 and count them the same way. A stopwatch would measure real time more exactly, since a 20 ms delay can take longer than 20 ms, but it would shorten the patience of the tests on a loaded machine. That is a different decision from the one needed here, and it could make a slow but healthy run fail.

The condition is evaluated once more after the loop. That matters at the edge: if the step completes during the very last delay, the loop condition is checked again before leaving, and the assertion checks it too, so a late success still counts. The conditions only read a flag, a list or a local, so asking again costs nothing and changes nothing.

With values, the healthy path behaves as before. In the first test the list gains plan.pdf, the wait returns at the next poll, and the name comparison runs against ["plan.pdf"]. If the file never arrives, the present code reaches that comparison with an empty sequence. The new code stops earlier with "Waited 10000 ms for the picked file to be listed, but it did not happen."

For the refused upload I add two checks before UploadMedia. The first compares the listed names with ["empty.pdf"], so the refusal concerns the file the test picked. The second asserts that no ShowMessage call has been recorded yet. Without it, a message raised during loading or picking would satisfy the wait immediately after the upload starts, and the assertions could run before the server has answered. With one such early message, today's wait ends on its first evaluation. With the new check, the test fails before uploading.

The wait after that upload keeps its two exits, a message or the callback, because the assertions below it need to tell them apart. Negated and joined with "and", the present condition reads as keep going while neither has happened. Turned into something to wait for, it becomes a message has been shown or uploaded is not null. If neither comes within the limit, the failure now says that the upload was neither refused nor handed on, where today it is the null check that passes and the single-message check that fails.

The photo test has four waits across two view models, and the descriptions name the page concerned, so a labels screen that does not load cannot be confused with an uploader that does not load. The descriptions are phrased to complete one sentence, which keeps the message in a single place. I do not add further checks to that test, as its waits are the only weak point this problem touches.

The opening comment of the file describes the waits as polling for at most 10000 ms, which is true but silent about what follows. I extend it to say that a wait that runs out fails the test and names the step, because that is now a rule the tests rely on. No existing assertion is removed or relaxed. What still has to be checked is that the uploader and the labels page really do set LoadCompleted in every one of these tests, since a wait that quietly runs out today would now show up as a failure, and rightly so.

@@ -4,9 +4,9 @@
  * and navigation are recording fakes. Each test loads the page, adds media through the faked
  * picker or camera, uploads, and watches FilesUploadSuccessfullCallback in the transfer data,
  * which fills a local list only when the upload is handed on. Load, AddMedia and UploadMedia must
- * run in that order, each awaited by polling a flag for at most 10000 ms. The photo test also
- * creates the labels screen's view model and passes data between the two screens the way
- * navigation would.
+ * run in that order, each awaited by polling a condition for at most 10000 ms; a wait that runs out
+ * fails the test and names the step that did not happen. The photo test also creates the labels
+ * screen's view model and passes data between the two screens the way navigation would.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +48,22 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
+    private const int WaitLimitMs = 10000;
+    private const int PollIntervalMs = 20;
+
+    /// <summary>
+    /// Polls until the condition holds. When the limit runs out first, the test fails here and
+    /// names the awaited step, so that no later step runs on a page that is not ready for it.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string step)
+    {
+        for (var waited = 0; !condition() && waited < WaitLimitMs; waited += PollIntervalMs)
+            await Task.Delay(PollIntervalMs);
+
+        // The loop also ends when time is up, so the condition decides which of the two it was.
+        Assert.True(condition(), $"Waited {WaitLimitMs} ms for {step}, but it did not happen.");
+    }
+
     [Fact]
     public async Task APickedFileIsUploadedAndListed()
     {
@@ -73,19 +89,16 @@
             }
         };
         model.Load.Execute(null);
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => model.LoadCompleted, "the uploader page to finish loading");
 
         model.AddMedia.Execute(null);
         // The picked file appears in MediaDisplayList asynchronously after AddMedia, so the test
         // waits for it before checking the name.
-        for (var waited = 0; !model.MediaDisplayList.Any() && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => model.MediaDisplayList.Any(), "the picked file to be listed");
         Assert.Equal(["plan.pdf"], model.MediaDisplayList.Select(f => f.FileAttachmentName));
 
         model.UploadMedia.Execute(null);
-        for (var waited = 0; uploaded is null && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => uploaded is not null, "the uploaded file to be handed on");
 
         var file = Assert.Single(uploaded);
         Assert.Equal("plan.pdf", file.FileAttachmentName);
@@ -118,17 +131,22 @@
             }
         };
         model.Load.Execute(null);
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => model.LoadCompleted, "the uploader page to finish loading");
         model.AddMedia.Execute(null);
-        for (var waited = 0; !model.MediaDisplayList.Any() && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => model.MediaDisplayList.Any(), "the picked file to be listed");
+        // The refusal has to concern the picked file, so that file must be the one waiting to be
+        // uploaded.
+        Assert.Equal(["empty.pdf"], model.MediaDisplayList.Select(f => f.FileAttachmentName));
+        // A message shown while loading or picking would end the wait below before the server has
+        // answered the upload.
+        Assert.DoesNotContain(dialog.Calls, c => c.Name == nameof(IMessageDialogService.ShowMessage));
 
         model.UploadMedia.Execute(null);
         // Stops at whichever comes first, an error dialog or the callback, so the assertions below
         // can tell which one happened.
-        for (var waited = 0; !dialog.Calls.Any(c => c.Name == nameof(IMessageDialogService.ShowMessage)) && uploaded is null && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(
+            () => dialog.Calls.Any(c => c.Name == nameof(IMessageDialogService.ShowMessage)) || uploaded is not null,
+            "the upload to be either refused or handed on");
 
         Assert.Null(uploaded);
         var shown = Assert.Single(dialog.Calls, c => c.Name == nameof(IMessageDialogService.ShowMessage));
@@ -162,8 +180,7 @@
             }
         };
         uploader.Load.Execute(null);
-        for (var waited = 0; !uploader.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => uploader.LoadCompleted, "the uploader page to finish loading");
 
         // AddLabels only records a NavigateAsync call on the fake; the labels view model is built
         // here and given that call's second argument as its transfer data.
@@ -174,8 +191,7 @@
             TransferredData = navigation.Calls.Single(c => c.Name == nameof(INavigationHelper.NavigateAsync)).Args[1]
         };
         labels.Load.Execute(null);
-        for (var waited = 0; !labels.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => labels.LoadCompleted, "the labels page to finish loading");
         // The label list is grouped, so it is flattened to find the single "Before" entry.
         labels.LabelSelected.Execute(labels.MediaLabelDisplayList.SelectMany(g => g).Single(l => l.Description == "Before"));
         labels.PopToMediaUploader.Execute(null);
@@ -185,11 +201,9 @@
         Assert.Equal(["Before"], uploader.SelectedLabels.Select(l => l.Description));
 
         uploader.AddMedia.Execute(null);
-        for (var waited = 0; !uploader.MediaDisplayList.Any() && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => uploader.MediaDisplayList.Any(), "the taken photo to be listed");
         uploader.UploadMedia.Execute(null);
-        for (var waited = 0; uploaded is null && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => uploaded is not null, "the uploaded photo to be handed on");
 
         // The only uploaded attachment must be marked as a photo, which follows from the camera
         // path and the Image media type.
